The test helper that answers a message box only clicks the button. A test cannot check that the expected box actually appeared, or what it told the user. If the box never comes, the waiting answer stays armed and can click a box with the same caption in a later test. Tests should be able to read what the answered box said. An answer still unused when a test ends should be dropped.

Today `Answer` starts a WinForms `Timer` that checks `Application.OpenForms` every 100 ms. When it finds a form whose `Text` equals the caption, it disposes the timer and clicks the named button. It returns nothing. A test such as the factory-settings one in the page tests calls `Answer("Restore factory settings", "Yes")` and then checks the monitor's values. It has no way to assert that the confirmation was shown, or that it warned about the right thing. A second gap follows from the same design. The timer only stops when it finds its box. If the code under test never shows that box, the timer keeps ticking after `Dispose` closes the form. With tests running one after another, it can answer the next test's box with the same caption.

The wanted outcome is that `Answer` gives back something the test can read after the action. I want it to be what the box said. I make `Answer` return a `Func<string>`. It yields null until the box has been answered. After that it yields the text of the box's controls, taken with the existing `Texts` helper just before the button is clicked. I take it before `PerformClick` because the click closes the box and its controls may be gone afterwards. `Texts` joins the child controls' `Text`. So the caption itself is not part of it, and the message and button labels are. A null result then means "never came", so a test can assert `Assert.NotNull(Said())` or `Assert.Contains("factory", Said())`.

For the leak, `Answer` is static, so the armed timers go in a static `List<Timer>`. A timer removes itself from the list when it finds its box. `Dispose` disposes whatever is left and clears the list, after closing the form as it does now. I considered giving `Answer` a timeout instead. But a timeout still fires across test boundaries if it is longer than the test, and it needs a number picked per test. Ending at the test's own `Dispose` ties the answer to the test that set it up. Everything runs on the UI thread through the WinForms timer and `Application.DoEvents`, and parallel runs are disabled for the assembly. So a plain list needs no locking.

Existing callers write `Answer(...)` as a statement. A returned value they ignore changes nothing for them, and the click happens exactly as before. The search still returns right after clicking. The collection it walks is therefore not touched again once the box closes.

Take `Answer("Commit changes to flash", "Yes")` where the program shows the box. Before, the box is clicked and the test learns nothing. Now the same click happens, and the returned function gives that box's control texts joined by newlines. If the program never shows the box, before, the timer outlives the test. Now `Said()` stays null, and `Dispose` stops the timer.

@@ -56,6 +56,9 @@
         {
             if ((Form != null) && !Form.IsDisposed)
                 Form.Close();
+            foreach (Timer Timer in Pending)
+                Timer.Dispose();
+            Pending.Clear();
         }
 
         protected WinMonitors.PhysicalMonitor Monitor(int Index)
@@ -124,23 +127,34 @@
         }
 
         /// <summary>
+        /// Answers not yet given; a test's end drops them, so none clicks a later test's box.
+        /// </summary>
+        static readonly List<Timer> Pending = new List<Timer>();
+
+        /// <summary>
         /// Clicks Button on the next message box with this caption, from a timer that runs in the
-        /// message box's own loop.
+        /// message box's own loop. Gives back what the box said, one control a line, or null
+        /// while it has not come.
         /// </summary>
-        protected static void Answer(string Caption, string Button)
+        protected static Func<string> Answer(string Caption, string Button)
         {
+            string Said = null;
             Timer Timer = new Timer { Interval = 100 };
             Timer.Tick += delegate
             {
                 foreach (System.Windows.Forms.Form Box in Application.OpenForms)
                     if (Box.Text == Caption)
                     {
+                        Pending.Remove(Timer);
                         Timer.Dispose();
+                        Said = Texts(Box);
                         Find<Button>(Box, Button).PerformClick();
                         return;
                     }
             };
+            Pending.Add(Timer);
             Timer.Start();
+            return () => Said;
         }
 
         /// <summary>
